Enemies set to the RangedWeapon attack type do nothing useful. Start and PlayerDetected leave empty placeholders where a weapon should be equipped, and FixedUpdate has no ranged attack. So a ranged enemy chases the player with whatever stopping distance its agent already has, then stands there without shooting. Designers can pick the type in the inspector, but it silently behaves like a harmless follower.

Ranged enemies should:
- hold back at a configurable firing range;
- aim, face the player and fire projectiles at a steady rate while in range;
- stop aiming and chase again when the player moves out of range;
- stop shooting for good when they die or go back to idle watching.

Today the attack behaviour is driven from FixedUpdate. Once the player is detected, it compares the agent's remainingDistance with its stoppingDistance. Inside that distance, hand-to-hand enemies start the StartPunching chain and melee enemies start StartMeleeAttack, each guarded by inFightingStance so it starts only once. The RangedWeapon branch holds only the comment "//ranged combat". Start and PlayerDetected each have an empty else-if for RangedWeapon whose only content is "//ranged weapon equip". The one ranged behaviour that exists is in the out-of-range branch of FixedUpdate, which sets the "Aim" animator bool to false. That bool is never set to true anywhere, so it is a leftover hook rather than a working feature.

The practical effect is that a RangedWeapon enemy never changes its stopping distance. Hand-to-hand enemies get 0.3 in Start and 0.7 in PlayerDetected. Melee enemies get the weapon's attack range through EquipMeleeWeapon. A ranged enemy walks up to whatever distance its NavMeshAgent was serialized with and then idles in front of the player. I want the ranged type to be a real third option, built the same way as the other two, so a level can mix all three.

The settings live on the enemy itself, under a new inspector header next to the attack type enum. They are:
- a projectile prefab and an optional fire point transform;
- an optional firing sound;
- the range at which the enemy stops and shoots, the interval between shots and the projectile speed;
- how long a missed projectile lives;
- an aim height for when no fire point is assigned.

The defaults are a range of 6, a 2 second interval, speed 12, a 4 second lifetime and an aim height of 1.3. That height sits roughly where GetHit already spawns blood, 1.37 above the root. All of these are new public fields, so existing scenes and callers keep working; nothing that uses the class today reads them.

I considered putting this in a separate component that mirrors MeleeWeapons. The melee setup suggests that shape, but it would mean a whole new file for what is essentially a prefab reference and a timer. There is also a trap in the melee path. EquipMeleeWeapon probably forces Current_Attack_Type back to MeleeWeapon whenever the type differs, and it overwrites the agent's stoppingDistance. A ranged enemy must never go through it. Keeping the ranged logic beside the punching and melee coroutines makes that easy: Start and PlayerDetected only call EquipMeleeWeapon on the melee branch. In their ranged branches they now set nma.stoppingDistance to rangedAttackRange. This mirrors how the hand-to-hand branch sets its own distance directly.

For the shot itself, I considered a raycast that damages the player directly instead of spawning a projectile. But the player's damage interface is probably defined elsewhere, and this class should not reach into it. A projectile prefab can carry its own collision and damage script. The enemy's job is to aim, spawn, launch and clean up. FireProjectile does exactly that:
- It turns the enemy toward the player around the vertical axis, the same way StartMeleeAttack does with LookAt and the enemy's own y.
- It computes an aim point rangedAimHeight above the player's root.
- It spawns the prefab at the fire point (or at aim height above the enemy) with a rotation looking at that aim point.
- It activates the copy and gives its Rigidbody forward velocity times projectileSpeed when one exists.
- It schedules Destroy after projectileLifeTime.
- If a firing clip is assigned, it plays it through the AudioSource, which GetHit already relies on.

The rotation happens before the spawn on purpose. A fire point parented under a forearm moves with the body, so it has to be turned first. If no prefab is assigned, the method still turns the enemy and then returns, rather than throwing in Instantiate.

The chain follows the existing pattern exactly. StartRangedAttack checks isDead and sets "Aim" to true, so the weapon comes up immediately. It waits rangedFireInterval, fires, and restarts itself by name, the same self-restarting scheme as StartPunching. If it starts while isDead is already true, it lowers "Aim" and ends. Starting and stopping by string name matters here. FixedUpdate's comment already points out that a coroutine started by name can only be stopped by that name, so every start and stop of the new chain uses the string "StartRangedAttack".

In FixedUpdate, the in-range ranged branch stops both other chains, starts the ranged one and sets inFightingStance. This matches the melee branch, which stops punching before starting its own chain. The out-of-range ranged branch keeps its existing "Aim" reset. It now also clears inFightingStance and stops the ranged chain when the stance was set. Otherwise an enemy that fired once would stay in stance forever. It would keep shooting at a player behind it, and it could never restart a fresh chain when the player came back into range.

Here is an example with the defaults. A ranged guard detects the player 15 units away along the path. Today it walks to its agent's stopping distance, say the default 0 or whatever was serialized, and then nothing happens. With the new lines, PlayerDetected sets stoppingDistance to 6. FixedUpdate waits until remainingDistance drops to 6 or below, which happens when the agent arrives and stops. Then the chain starts, "Aim" turns true and the first projectile leaves 2 seconds later, then one every 2 seconds. If the player backs off and remainingDistance goes above 6, for example to 6.5, the next physics step stops the chain, clears the stance and lowers "Aim". The agent resumes the chase, and when it settles within 6 again a new chain starts with another 2 second wait before the first shot.

Death needs explicit handling. GetHit's fatal branch disables this component, but disabling a MonoBehaviour probably does not stop its running coroutines. The isDead check only runs when a cycle starts. Without an explicit stop, a ranged enemy that died mid-wait would still fire one last projectile from its corpse. So the death branch now stops "StartRangedAttack" by name next to the existing StopCoroutine("StartPunching") and lowers "Aim", so the death animation doesn't blend with an aiming pose. IdleWatch gets the same treatment. It already stops both named chains and clears inFightingStance, and now it also stops the ranged chain and lowers "Aim". I am rewording its comment from "Both attack chains" to cover all of them.

Some edge cases:
- rangedFireInterval set to 0 gives WaitForSeconds(0), which still yields a frame, so the chain cannot spin inside one frame. It just fires every frame, which is a designer choice.
- Optimized enemies start with their agent disabled. Setting stoppingDistance on a disabled agent is what the hand-to-hand branch in Start already does, so that is no new risk.
- Ranged enemies that get hit before detection go through PlayerDetected from GetHit and pick up the range there.
- The existing nma.speed rules in FixedUpdate apply unchanged, so ranged enemies chase at 0.5 or 0.8 like the others.

The file header comment describes the attack coroutine as either punches or swings. I am extending it to mention projectiles fired from the fire point on the ranged interval, so it stays accurate.

A test should place a RangedWeapon guard with NPCState Player_Detected and check several things:
- PlayerDetected leaves its stoppingDistance equal to rangedAttackRange.
- Once within range, "Aim" is true and projectile copies appear at the configured interval.
- Moving the player beyond range clears inFightingStance and "Aim".
- After a lethal GetHit, no further projectile appears.
- IdleWatch also leaves "Aim" false with no further shots.

The hand-to-hand and melee cases in the existing tests should behave exactly as before, since their paths only gained a stop call for a chain they never start and a reset of an "Aim" bool they never set.

@@ -2,7 +2,8 @@
  * Drives an enemy NPC that idles or patrols until PlayerDetected switches it to chasing the player
  * through AICharacterControl and its NavMeshAgent. FixedUpdate compares the agent's remaining
  * distance with its stopping distance to start or stop a self-restarting attack coroutine: punches
- * timed by HandToHandCombat, or swings timed by the equipped HitCheck. GetHit lowers the
+ * timed by HandToHandCombat, swings timed by the equipped HitCheck, or projectiles fired every
+ * rangedFireInterval seconds from firePoint. GetHit lowers the
  * HealthManager's health, and on the fatal hit it runs the kill bookkeeping once (GameManager
  * count, spawned objects, UnityEvents), then turns off movement, colliders and this component and
  * deactivates the object five seconds later. Listed partners are alerted through AlertPartners, at
@@ -65,6 +66,23 @@
     }
 
 
+    [Header("==================== AI Ranged Settings ====================")]
+    /// <summary>
+    /// Spawned once per shot; the prefab carries its own collision and damage handling.
+    /// </summary>
+    public GameObject projectilePrefab;
+    /// <summary>
+    /// Where shots leave from; when empty they leave rangedAimHeight above the enemy.
+    /// </summary>
+    public Transform firePoint;
+    public AudioClip rangedFireAudio;
+    public float rangedAttackRange = 6f;
+    public float rangedFireInterval = 2f;
+    public float projectileSpeed = 12f;
+    public float projectileLifeTime = 4f;
+    public float rangedAimHeight = 1.3f;
+
+
     [Header("==================== Instantiate Settings ====================")]
 
     public GameObject[] instantiateObject;
@@ -184,7 +202,8 @@
         }
         else if (Current_Attack_Type == ATTACK_TYPE.RangedWeapon)
         {
-            //ranged weapon equip
+            // Ranged enemies hold back at their firing range instead of closing in.
+            nma.stoppingDistance = rangedAttackRange;
         }
         else
         {
@@ -287,7 +306,13 @@
                 // RANGED WEAPON COMBAT
                 else if (Current_Attack_Type == ATTACK_TYPE.RangedWeapon)
                 {
-                    //ranged combat
+                    if (inFightingStance == false)
+                    {
+                        StopCoroutine("StartPunching");
+                        StopCoroutine("StartMeleeAttack");
+                        StartCoroutine("StartRangedAttack");
+                        inFightingStance = true;
+                    }
                 }
             }
             else if (nma.remainingDistance > nma.stoppingDistance && playerDetected == true)
@@ -302,6 +327,11 @@
                 }
                 else if (Current_Attack_Type == ATTACK_TYPE.RangedWeapon)
                 {
+                    if (inFightingStance == true)
+                    {
+                        inFightingStance = false;
+                        StopCoroutine("StartRangedAttack");
+                    }
                     animator.SetBool("Aim", false);
                 }
             }
@@ -382,6 +412,62 @@
 
 
 
+    // RANGED WEAPON COMBAT MECHANISM
+    public IEnumerator StartRangedAttack()
+    {
+        if (isDead == false)
+        {
+            // The weapon comes up at once; each shot follows a rangedFireInterval wait.
+            animator.SetBool("Aim", true);
+            yield return new WaitForSeconds(rangedFireInterval);
+            FireProjectile();
+
+            // Restarting by name keeps the chain stoppable with StopCoroutine("StartRangedAttack").
+            StartCoroutine("StartRangedAttack");
+        }
+        else
+        {
+            animator.SetBool("Aim", false);
+        }
+    }
+
+
+    /// <summary>
+    /// Turns toward the player and launches one copy of projectilePrefab at the player's
+    /// rangedAimHeight with projectileSpeed; copies are destroyed after projectileLifeTime.
+    /// </summary>
+    public void FireProjectile()
+    {
+        Vector3 aimPoint = gameManager.player.transform.position + Vector3.up * rangedAimHeight;
+        // Turn first, so a fire point parented to the body points the right way when spawning.
+        transform.LookAt(new Vector3(aimPoint.x, transform.position.y, aimPoint.z));
+
+        if (projectilePrefab == null)
+        {
+            return;
+        }
+
+        Vector3 origin = firePoint != null ? firePoint.position : transform.position + Vector3.up * rangedAimHeight;
+        GameObject projectile = Instantiate(projectilePrefab, origin, Quaternion.LookRotation(aimPoint - origin));
+        projectile.SetActive(true);
+
+        Rigidbody body = projectile.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.velocity = projectile.transform.forward * projectileSpeed;
+        }
+
+        // Missed shots are cleaned up instead of flying on forever.
+        Destroy(projectile, projectileLifeTime);
+
+        if (rangedFireAudio != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(rangedFireAudio);
+        }
+    }
+
+
+
     /// <summary>
     /// Every 4 seconds plays GetHit and takes 50 health while health is above zero, then sets Dead;
     /// it restarts itself and does not go through GetHit.
@@ -499,7 +585,8 @@
             }
             else if (Current_Attack_Type == ATTACK_TYPE.RangedWeapon)
             {
-                //ranged weapon equip
+                // Ranged enemies stop at their firing range rather than closing in.
+                nma.stoppingDistance = rangedAttackRange;
             }
 
             else
@@ -525,10 +612,12 @@
             NPCState = NPC_STATE.Idle_Watch;
             playerDetected = false;
             inFightingStance = false;
-            // Both attack chains are stopped by name and the stance cleared, so FixedUpdate can
+            // Every attack chain is stopped by name and the stance cleared, so FixedUpdate can
             // start an attack again after a later detection.
             StopCoroutine("StartPunching");
             StopCoroutine("StartMeleeAttack");
+            StopCoroutine("StartRangedAttack");
+            animator.SetBool("Aim", false);
             animator.SetBool("StartAnim", true);
             GetComponent<AICharacterControl>().target = null;
             // Speed 0 holds the NPC still; re-enabling RunCirclesNavMesh below sets the speed back
@@ -605,8 +694,11 @@
         }
         else
         {
-            // Stopped by the name it was started with, so the running punches end.
+            // Stopped by the names they were started with, so running punches and shots end;
+            // disabling this component below would not stop them.
             StopCoroutine("StartPunching");
+            StopCoroutine("StartRangedAttack");
+            animator.SetBool("Aim", false);
             hitting = false;
             // Clamps negative health to 0, e.g. -20 becomes 0.
             hm.health = 0;
